The colour-table tests sample too little of the table and test each adjustment in only one direction.

- Contrast is tested only when it is raised.
- Greys are never checked while contrast or saturation change.
- Saturation is measured on orange only.
- Nothing checks that the table stays within 0..65535 when every setting is pushed to an end at once.
- The picked-colour and defined-blue cases never check what should stay fixed.
- The debug files are compared with the identity at a single node each.

The shared table is also not reset between tests. A stale table from one test can therefore reach the file test, which expects the identity. The goal is wider, order-independent coverage of the table.

Today the tests reset the three singletons in the constructor and in Dispose. That covers the picked colours, colour space, contrast, saturation, tone and the save flag. The table itself lives in `mlib.Lucky` on the shared `MLibComunicator`, and nothing there rebuilds it.

Several tests end with a non-identity table. The saturation-and-tone theory is one and the defined-blue test is another. The debug file test never calls `CreateProfile`. It asserts that node 930 of the LUCKY file is exactly 65535, 21845, 0. If `DebugOutputLUT` writes the table as it stands, that assertion depends on test order. So the first fix is to call `mlib.CreateProfile()` at the end of the reset, after the settings are zeroed and before `FCheckPSFileSave` is cleared. Clearing the flag last covers any mark the rebuild might leave.

I could call `CreateProfile` at the start of the file test instead. But the same staleness affects any test that reads `Lucky` before computing. Putting the rebuild in the shared reset makes every test start from the identity. The file header, which says the constructor and Dispose reset the models, gets a sentence about the table. The constructor comment gets "an identity table" as well.

Next is the identity itself. The untouched test works out each entry's expected value from the decimal digits of `i`. The file test needs the same rule on a 33-node grid, where the digits are base 33. I factor this into one helper, `Identity(node, ch, nodes)`. It splits the node into r, g, b digits in base `nodes` and returns `digit × 65535 / (nodes − 1)`. For entry 1234 the channel is 1 and the node is 234, whose green digit is 3, so the result is still 21845. For the 33-grid node (32, 16, 0), green comes out as 32767.5, which is the value the existing `Near` already uses. The untouched test keeps its tolerance of 1 per entry and its 3000 checks.

That test so far checks only the nodes, never the sampling between them. I add a sweep of six levels per channel: 0, 51, 102, 153, 204 and 255. This gives 216 colours, each passed to `Unchanged`. It includes white, where `Apply` clamps the lower node to 8 with f = 1. It also includes 51, which lies off the grid (51/255 × 9 = 1.8). Each entry is within 1 of 65535-scale exactness, so the summed error on the 0..255 scale is far below the 1 that `Unchanged` allows.

Contrast is the clearest gap, since only +4 is tested. For −4 I write the mirror test. Grey 64 (about 0.251) must rise above 0.3 and grey 191 (about 0.749) must fall below 0.7. The +4 test demands a pull of about 0.05 past the same points, so these bounds keep the same margin. Mid grey stays within 0.01 of 0.5.

Beyond the two directions, I want properties that hold for any contrast curve, so I add a theory over +4 and −4. A grey always keeps equal channels, because every channel goes through the same curve. For a grey input all three axes share i0 and f, so each channel reduces to (1 − f)·curve(i0) + f·curve(i0 + 1). The same theory checks that the curve never reverses the order of two greys across steps of 5 from 0 to 255. It also checks that the table stays in range.

For saturation, the current theory measures orange only. Greys are the natural fixed point, because a saturation of 0 scaled by 1.4 or 0.6 is still 0. A new theory over ±4 therefore requires the whole grey axis, in steps of 15, to pass through unchanged. It also checks a second hue, a muted blue (60, 90, 200), whose HSL saturation is about 0.56. At +4 that must become about 0.78, and at −4 about 0.34. This is the same 10 % per step rule the orange case uses, now shown not to be special to hue 30.

I leave tone out of the grey check on purpose. The comment ties tone to `Utility.MakeGammaTable` and describes it as "towards yellow". That may well be per-channel gamma, which could tint greys, and I will not assert a property I cannot justify. The existing saturation-and-tone theory does gain a range check, though, since it already builds a shifted table.

The range check is a small helper, `InRange`. It asserts every one of the 3000 entries lies in 0..65535 and names the first one that does not. I also add a dedicated theory that stacks every adjustment at once:

- contrast, saturation and tone at ±4 in four sign patterns;
- a picked orange turned by 30;
- the defined blue at −50 saturation.

Clipping bugs tend to appear where curves and partial changes combine, not where each is tested alone.

The picked-colour test checks the hue turn and that blue is untouched. A hue revision should not move lightness, so I require red's lightness to stay within 0.03. I also require a green (60, 200, 90) to pass through unchanged. Its hue is far from red's, like blue's.

The defined-blue test checks saturation, violet at the edge, cyan and red. I add that blue keeps lightness 0.5: blue at saturation 0.5 comes out near (64, 64, 191), whose max and min average to 0.5. Blue also keeps hue 240, a shift of 0 within 1.5. Then the adjustment is set back to 0, 0, 0 through the same `SetHSLDataForDefColor` call, and blue and violet must pass through unchanged. This shows the partial change can be undone, not only applied.

For the debug files, the single-node assertions stay. I add a helper, `FirstOffIdentity`, that walks every node after the 8-byte header, channels side by side, with 12 bytes per node. It returns the first node whose channel is more than 1 away from `Identity`, or −1. `Assert.Equal(-1, …)` then reports the offending node directly. The LUT file has 35937 nodes and the LUCKY file 1000. A plain loop with an early return keeps this cheap and avoids building a message string for every node, which `Near` would do.

No check is loosened. The old tolerances, texts and single-node expectations all remain. The queue test is left alone. It already recomputes before it reads the table, and its timing makes it a poor place for extra assertions.

@@ -4,8 +4,9 @@
  * ImageDataModel. Apply samples the table trilinearly as a grid of 10 nodes per axis, and Hsl and
  * HueShift turn the result into hue, saturation and lightness so each test can compare a colour
  * before and after. The three models are process-wide singletons, so the constructor and Dispose
- * both reset them. One test drives the request queue and the Run loop on its own thread, and the
- * last one checks the files DebugOutput writes beside the executable.
+ * both reset them and rebuild the table from the reset settings, so no test starts from a table
+ * that an earlier test left behind. One test drives the request queue and the Run loop on its own
+ * thread, and the last one checks the files DebugOutput writes beside the executable.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 
 		public ColorTableTests()
 		{
-			// Dispose is called first as well, so a test starts with no picked colours and zero
-			// adjustments even if an earlier test or window left some behind.
+			// Dispose is called first as well, so a test starts with no picked colours, zero
+			// adjustments and an identity table even if an earlier test or window left some behind.
 			Dispose();
 		}
 
@@ -46,6 +47,9 @@
 			parts.DeleteAllData();
 			image.ColorSpace = 1u;
 			image.Contrast = image.ColorSaturation = image.ColorTone = 0;
+			// The table is shared as well and the resets above do not recompute it, so it is
+			// rebuilt here: the debug file test expects the identity without computing one itself.
+			mlib.CreateProfile();
 			// Clears the unsaved-style flag that the edits may have set, so a later window close
 			// is not met by the save question.
 			image.FCheckPSFileSave = false;
@@ -117,18 +121,56 @@
 			Assert.True(Math.Abs(expected - actual) <= tolerance, what + ": expected " + expected.ToString("0.###") + ", got " + actual.ToString("0.###"));
 		}
 
+		// the untouched value of one channel at one node of a grid with `nodes` nodes per axis
+		static double Identity(int node, int ch, int nodes)
+		{
+			// Node 930 of the 10-grid is (9, 3, 0), so its green channel is 3 × 65535 / 9 = 21845.
+			// Node (32 × 33 + 16) × 33 of the 33-grid is (32, 16, 0), so its green channel is
+			// 16 × 65535 / 32 = 32767.5.
+			int[] d = { node / (nodes * nodes), node / nodes % nodes, node % nodes };
+			return d[ch] * 65535.0 / (nodes - 1);
+		}
+
+		static Color Grey(int v)
+		{
+			return Color.FromArgb(v, v, v);
+		}
+
+		// Every entry of the table must stay a valid 16-bit value, whatever the settings.
+		void InRange(string what)
+		{
+			for (int i = 0; i < 3000; i++)
+				Assert.True(mlib.Lucky[i] >= 0 && mlib.Lucky[i] <= 65535, what + ": entry " + i + " is " + mlib.Lucky[i]);
+		}
+
+		// The first node of a debug file, after its 8-byte header, whose channels are not the
+		// identity within 1; −1 when every node is. The channels of a node lie side by side.
+		static int FirstOffIdentity(byte[] file, int nodes)
+		{
+			for (int node = 0; node < nodes * nodes * nodes; node++)
+				for (int ch = 0; ch < 3; ch++)
+					if (Math.Abs(BitConverter.ToInt32(file, 8 + node * 12 + ch * 4) - Identity(node, ch, nodes)) > 1)
+						return node;
+			return -1;
+		}
+
 		[Fact]
 		public void UntouchedTableIsTheIdentity()
 		{
 			mlib.CreateProfile();
 			for (int i = 0; i < 3000; i++)
 			{
-				// Entry i lies in channel block i / 1000, and that channel's node is the matching
-				// decimal digit of i. For i = 1234 the channel is green and the green digit is 3,
-				// so the test expects 3 × 65535 / 9 = 21845.
-				int node = new[] { i / 100 % 10, i / 10 % 10, i % 10 }[i / 1000];
-				Near(node * 65535 / 9.0, mlib.Lucky[i], 1, "entry " + i);
-			}
+				// Entry i lies in channel block i / 1000 and describes node i % 1000 of that
+				// channel. For i = 1234 the channel is green and the node is 234, whose green digit
+				// is 3, so the test expects 3 × 65535 / 9 = 21845.
+				Near(Identity(i % 1000, i / 1000, 10), mlib.Lucky[i], 1, "entry " + i);
+			}
+			// Between the nodes the trilinear sampling must give each colour back as well, on a
+			// sweep of 6 levels per channel that includes black, white and points off the grid.
+			for (int r = 0; r <= 255; r += 51)
+				for (int g = 0; g <= 255; g += 51)
+					for (int b = 0; b <= 255; b += 51)
+						Unchanged(Color.FromArgb(r, g, b));
 		}
 
 		[Fact]
@@ -145,6 +187,10 @@
 			// for the grid's interpolation.
 			Near(30, HueShift(Red), 5, "first entry");
 			Unchanged(Color.Blue);
+			// Only the hue turns: red keeps its lightness, and a green far from the picked hue
+			// passes through like blue.
+			Near(Hsl(Red)[2], Hsl(Apply(Red))[2], 0.03, "lightness of the turned red");
+			Unchanged(Color.FromArgb(60, 200, 90));
 			// Unchecking entry 0 leaves only the second entry's −30 to apply.
 			parts.SelectedIndex = 0;
 			parts.Checked = false;
@@ -168,6 +214,40 @@
 			Assert.True(Apply(Color.FromArgb(191, 191, 191))[0] > 0.8, "light grey gets lighter: " + Apply(Color.FromArgb(191, 191, 191))[0]);
 			// Mid grey stays at 0.5 within 0.01 because it lies where the curve pivots.
 			Near(0.5, Apply(Color.FromArgb(128, 128, 128))[1], 0.01, "mid grey");
+		}
+
+		[Fact]
+		public void NegativeContrastFlattensTheToneCurve()
+		{
+			image.Contrast = -4;
+			mlib.CreateProfile();
+			// The mirror of the steeper curve: 64/255 (about 0.25) must rise above 0.3 and 191/255
+			// (about 0.75) must fall below 0.7.
+			Assert.True(Apply(Grey(64))[0] > 0.3, "dark grey gets lighter: " + Apply(Grey(64))[0]);
+			Assert.True(Apply(Grey(191))[0] < 0.7, "light grey gets darker: " + Apply(Grey(191))[0]);
+			// The pivot does not move in this direction either.
+			Near(0.5, Apply(Grey(128))[1], 0.01, "mid grey");
+		}
+
+		[Theory]
+		[InlineData(4)]
+		[InlineData(-4)]
+		public void ContrastKeepsGreysGreyAndTheCurveRising(int contrast)
+		{
+			image.Contrast = contrast;
+			mlib.CreateProfile();
+			double previous = -1;
+			for (int level = 0; level <= 255; level += 5)
+			{
+				double[] v = Apply(Grey(level));
+				// The same curve is applied to each channel, so a grey must come back as a grey.
+				Near(v[0], v[1], 0.002, "green of grey " + level);
+				Near(v[0], v[2], 0.002, "blue of grey " + level);
+				// A contrast curve never reverses the order of two greys.
+				Assert.True(v[0] >= previous - 1e-9, "grey " + level + " comes out at " + v[0] + ", below the previous " + previous);
+				previous = v[0];
+			}
+			InRange("contrast " + contrast);
 		}
 
 		// saturation 10 % a step; tone 2 degrees a step, + towards yellow (Utility.MakeGammaTable)
@@ -186,6 +266,24 @@
 			Near(Hsl(Orange)[1] * (1 + 0.1 * saturation), Hsl(Apply(Orange))[1], 0.02, "saturation");
 			// Tone 4 is expected to turn orange by 8 degrees and −4 by −8 degrees.
 			Near(2 * tone, HueShift(Orange), 1.5, "hue shift of orange (hue 30)");
+			InRange("saturation " + saturation + ", tone " + tone);
+		}
+
+		[Theory]
+		[InlineData(4)]
+		[InlineData(-4)]
+		public void SaturationLeavesGreysAloneAndActsOnEveryHue(int saturation)
+		{
+			image.ColorSaturation = saturation;
+			mlib.CreateProfile();
+			// A grey has saturation 0, and scaling 0 by 1.4 or 0.6 still gives 0, so the whole
+			// grey axis from black to white must pass through unchanged.
+			for (int level = 0; level <= 255; level += 15)
+				Unchanged(Grey(level));
+			// A muted blue (hue 228, saturation about 0.56) is scaled by the same 10 % a step as
+			// orange: to about 0.78 at 4 and about 0.34 at −4.
+			Color muted = Color.FromArgb(60, 90, 200);
+			Near(Hsl(muted)[1] * (1 + 0.1 * saturation), Hsl(Apply(muted))[1], 0.02, "saturation of a muted blue");
 		}
 
 		[Fact]
@@ -203,6 +301,34 @@
 			// Cyan and red lie outside blue's range and must pass through unchanged.
 			Unchanged(Color.Cyan);
 			Unchanged(Color.Red);
+			// Only the saturation moves: blue keeps its lightness of 0.5 and its hue of 240.
+			Near(0.5, Hsl(Apply(Color.Blue))[2], 0.02, "lightness of blue");
+			Near(0, HueShift(Color.Blue), 1.5, "hue of blue");
+			// Setting the adjustment back to zero gives the identity again, blue included.
+			parts.SetHSLDataForDefColor(PartialDataModel.ColorMode.kColorMode_ReviseHSL, 0, 0, 0);
+			mlib.CreateProfile();
+			Unchanged(Color.Blue);
+			Unchanged(Color.FromArgb(128, 0, 255));
+		}
+
+		[Theory]
+		[InlineData(4, 4, 4)]
+		[InlineData(-4, -4, -4)]
+		[InlineData(4, -4, 4)]
+		[InlineData(-4, 4, -4)]
+		public void TableStaysInRangeAtTheExtremes(int contrast, int saturation, int tone)
+		{
+			// Every adjustment at once, plus a picked colour and a defined colour, so the curves
+			// and the partial changes are stacked on the same entries.
+			image.Contrast = contrast;
+			image.ColorSaturation = saturation;
+			image.ColorTone = tone;
+			parts.AddColorData(Orange);
+			parts.SetHSLData(HMode.kColorMode_ReviseHSL_Hue, 30);
+			parts.SelectedIndexDefColor = 4;
+			parts.SetHSLDataForDefColor(PartialDataModel.ColorMode.kColorMode_ReviseHSL, 0, -50, 0);
+			mlib.CreateProfile();
+			InRange("contrast " + contrast + ", saturation " + saturation + ", tone " + tone);
 		}
 
 		[Fact]
@@ -309,6 +435,10 @@
 				// channel.
 				at = 8 + 930 * 12;
 				Assert.Equal(new[] { 65535, 21845, 0 }, new[] { BitConverter.ToInt32(b, at), BitConverter.ToInt32(b, at + 4), BitConverter.ToInt32(b, at + 8) });
+				// Every other node of both files must be the identity too, not only the two above:
+				// 33 × 33 × 33 nodes in the LUT file and 10 × 10 × 10 in the LUCKY file.
+				Assert.Equal(-1, FirstOffIdentity(a, 33));
+				Assert.Equal(-1, FirstOffIdentity(b, 10));
 			}
 			finally
 			{
